Switching tracks with the BGM player button cuts the music off hard. The playing clip is stopped and the next one starts at full volume in the same frame, which sounds abrupt for background music. Each new track should also be able to rise in gently instead of starting at full volume. Designers want two optional durations in seconds: one for fading the playing track out before the switch, and one for fading each newly started track in. Both must default to no fade, so existing setups behave exactly as they do today. Repeated clicks during a fade should still pick the next track without stacking fades. Leaving the state must never leave the music silent or half-faded.

Today every track change goes through PlayBgm. It calls audioSource.Stop(), swaps the clip, sets audioSource.volume to volume.Value and calls Play(). ChangeBgm advances currentBgmIndex with wrap-around, arms the text fade by setting isFadingOut and fadeStartTime, and then calls PlayBgm at once. So a click is a hard cut from one clip to the next at full volume. The only gradual thing in the action is the name fade, which OnUpdate drives by lerping text.color towards Color.clear over fadeOutTime seconds. Nothing in the action ever moves the audio volume over time.

The fix follows the same pattern the text fade already uses. Two new inspector fields hold durations. One is the fade-out time for the sounding clip and the other is the fade-in time for a newly started clip. Private state remembers when a volume fade began and which way it runs, and OnUpdate moves the volume each frame. I am not adding a coroutine or a second AudioSource for a true crossfade. The action owns exactly one AudioSource, found or added in OnEnter, and the existing design is built around OnUpdate. A fade out, then a fade in on the same source, fits that without changing which component plays the music.

ChangeBgm still advances and wraps currentBgmIndex exactly as before. After that it decides whether to switch now or wait. It waits only when three things hold: OnUpdate is still running for this action, the source is actually playing, and the fade-out time is above zero. In that case it records bgmFadeStartTime and the current audioSource.volume as bgmFadeStartVolume, cancels any fade-in in progress, and returns. When the fade-out reaches its end, OnUpdate performs the switch. The fade also ends early if the clip stops on its own, which can happen when loop is false. Fading silence would only delay the next track for nothing.

Starting from the current volume, not from volume.Value, matters when the user clicks during a fade-in. Say the new clip has climbed to 0.3. The fade-out then runs from 0.3 down to 0, with no jump up to full volume first. A click while a fade-out is already running does not restart it. It only moves currentBgmIndex on, so two quick clicks skip two tracks and the fade still ends on time. If the wrap brings the index back to the clip that is playing, that clip simply restarts after the fade. That is the same result a hard switch gives today.

The text fade has to move with the switch. If ChangeBgm kept setting isFadingOut itself, the new name would appear and fade while the old music is still fading out. So I move those two assignments and the PlayBgm call into a small helper, SwitchToCurrentBgm. Both the immediate path in ChangeBgm and the end of the fade-out in OnUpdate use it. The name of the new track then appears when that track actually starts. The comment on isFadingOut says it is set by ChangeBgm, and that becomes false, so it needs rewording. The file header also describes the click as an immediate switch and has to mention the optional volume fades.

The fade-in lives in PlayBgm, because every start of a clip goes through it, including the first one in OnEnter. When OnUpdate can drive it and the fade-in time is above zero, PlayBgm sets isBgmFadingIn, stamps bgmFadeStartTime and starts the clip at volume 0. Otherwise it sets volume.Value as today. During the fade OnUpdate lerps from 0 to volume.Value, reading volume.Value each frame, so a volume variable that changes mid-fade is followed.

A worked example: fade-out 2 and fade-in 1, with volume 0.8 and a click at 10.0 s while clip A plays at 0.8. Under the present lines, clip B starts at 10.0 at 0.8, and its name shows at once and starts fading. Under the new lines, A is at 0.4 at 11.0 and silent at 12.0. B starts at 12.0 at volume 0, reaches 0.4 at 12.5 and 0.8 at 13.0. B's name appears at 12.0 and its text fade is measured from 12.0. With both fields at 0, the same click gives exactly today's result, because ChangeBgm takes the immediate path and PlayBgm sets the full volume.

Division needs care. The text fade divides by fadeOutTime.Value unguarded, and I leave that as it is, because it is not part of this request. The new fades go through GetBgmFadeProgress. It returns 1 for a duration of zero or less and clamps the ratio to 0..1, so a fade field changed to 0 mid-fade simply completes. GetBgmFadeTime treats a null field as 0. That covers actions built in code without Reset, where the two new fields are never assigned. The test suite builds the action through a configuring lambda, so it should keep running unchanged.

The state lifecycle is the trickiest part. The button listener deliberately survives leaving the state, but OnUpdate stops when the state exits. A fade-out started after that would never finish, and the player would keep playing the old clip forever. I track an isUpdating flag to prevent this. It is set in OnEnter before the first PlayBgm and cleared in a new OnExit override. ChangeBgm and PlayBgm only start fades while it is set, so clicks after the state is left switch at once at full volume, as they do today.

OnExit also settles any fade that is still running. A pending fade-out switches immediately to currentBgmIndex, and a running fade-in jumps straight to volume.Value. Leaving the state can therefore never strand the music silent or quiet. The text fade is not touched in OnExit, because its behaviour after exit does not change.

The button-less case needs the same care. OnEnter currently calls Finish() right away when no Button component is found, and after that OnUpdate no longer runs. With a fade-in configured, the first clip would stay at volume 0. The condition becomes button == null && !isBgmFadingIn. When the fade-in completes in OnUpdate, the action finishes if there is no button. In both finishing paths isUpdating is cleared first, so a stale listener left on some other button by an earlier entry cannot start a fade that nothing drives.

OnEnter also clears both volume fade flags next to isFadingOut before it calls PlayBgm. A re-entry therefore never inherits a half-done fade. OnExit should already have settled it, but the validation early return skips most of OnEnter, and I want the start state to be explicit. Reset gives both new fields 0, which keeps the inspector default at no fade.

In OnUpdate the volume fades sit after the existing text block, as an if/else-if. A fade-out that completes calls SwitchToCurrentBgm, which may set isBgmFadingIn with a fresh bgmFadeStartTime. The else-if keeps that new fade-in from also being evaluated in the same frame. The immediate path in ChangeBgm also clears isBgmFadingOut. This handles a clip that stopped naturally during a fade-out: a click before the next OnUpdate must not leave a stale fade that switches a second time.

Tests should pin down several things. With both new fields at 0, a click switches the clip immediately at volume.Value, and the name fade starts at the click. With a fade-out time, the clip does not change until that time has passed, the volume halfway through is half the starting volume, and a second click during the fade moves the target by one more track without extending the fade. With a fade-in time, the started clip begins at 0 and reaches volume.Value. Leaving the state mid-fade gives the target clip at full volume. Without a button, the action only finishes once the first clip's fade-in is done.

@@ -1,10 +1,12 @@
 /*
  * A music player driven by a UI button. It plays one clip from a list on the owner's AudioSource
  * and shows the clip's name in a UI Text. On each click it moves to the next clip and fades that
- * name out. OnEnter validates the indices, wires ChangeBgm to the button, finds or adds the
- * AudioSource and starts the first clip through PlayBgm. ChangeBgm advances currentBgmIndex with
- * wrap-around and starts the fade. OnUpdate drives the fade by lerping the text colour to clear
- * over fadeOutTime seconds, then blanks the text.
+ * name out. Optionally the playing clip's volume fades to silence before the next clip starts,
+ * and each clip can fade in from silence. OnEnter validates the indices, wires ChangeBgm to the
+ * button, finds or adds the AudioSource and starts the first clip through PlayBgm. ChangeBgm
+ * advances currentBgmIndex with wrap-around and either switches at once or starts the volume
+ * fade-out. OnUpdate drives the fades: it lerps the text colour to clear over fadeOutTime seconds
+ * and then blanks the text, and it moves the volume down to the switch or up to volume.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +52,12 @@
         [Tooltip("UI Textのフェードアウトにかかる時間（秒）")]
         public FsmFloat fadeOutTime;
 
+        [Tooltip("BGM切り替え時に再生中のBGMをフェードアウトする時間（秒）。0以下で即座に切り替えます。")]
+        public FsmFloat bgmFadeOutTime;
+
+        [Tooltip("BGMの再生開始時にフェードインする時間（秒）。0以下で最初から指定のボリュームで再生します。")]
+        public FsmFloat bgmFadeInTime;
+
         /// <summary>
         /// Index of the clip now playing; ChangeBgm advances from here.
         /// </summary>
@@ -58,8 +66,8 @@
         private Button button;
         private Text text;
         /// <summary>
-        /// Set by ChangeBgm and cleared by OnUpdate once the fade completes; fadeStartTime marks
-        /// when the fade began.
+        /// Set by SwitchToCurrentBgm when a click's clip starts and cleared by OnUpdate once the
+        /// fade completes; fadeStartTime marks when the fade began.
         /// </summary>
         private bool isFadingOut;
         private float fadeStartTime;
@@ -68,6 +76,20 @@
         /// for each new clip.
         /// </summary>
         private Color originalTextColor;
+        /// <summary>
+        /// Volume fade state. isBgmFadingOut holds the switch to currentBgmIndex until the playing
+        /// clip has faded from bgmFadeStartVolume to silence; isBgmFadingIn raises the new clip
+        /// from silence to volume. Both measure from bgmFadeStartTime.
+        /// </summary>
+        private bool isBgmFadingOut;
+        private bool isBgmFadingIn;
+        private float bgmFadeStartTime;
+        private float bgmFadeStartVolume;
+        /// <summary>
+        /// True from OnEnter until OnExit or Finish, while OnUpdate can still drive the volume
+        /// fades.
+        /// </summary>
+        private bool isUpdating;
 
         public override void Reset()
         {
@@ -79,6 +101,8 @@
             loop = true;
             volume = 1f;
             fadeOutTime = 1f;
+            bgmFadeOutTime = 0f;
+            bgmFadeInTime = 0f;
         }
 
         public override void OnEnter()
@@ -116,12 +140,16 @@
 
             currentBgmIndex = initialBgmIndex.Value;
             isFadingOut = false;
+            isBgmFadingOut = false;
+            isBgmFadingIn = false;
+            isUpdating = true;
             PlayBgm(initialBgmIndex.Value);
 
             // The name fades out in OnUpdate after each click, so the action finishes here only
-            // without a button.
-            if (button == null)
-            {
+            // without a button, and then only once the first clip has no fade-in left to run.
+            if (button == null && !isBgmFadingIn)
+            {
+                isUpdating = false;
                 Finish();
             }
         }
@@ -142,6 +170,53 @@
                     // name and restores the colour.
                     text.text = "";
                 }
+            }
+
+            if (isBgmFadingOut)
+            {
+                float t = GetBgmFadeProgress(bgmFadeOutTime);
+                audioSource.volume = Mathf.Lerp(bgmFadeStartVolume, 0f, t);
+
+                // A clip that ends by itself during the fade needs no more fading.
+                if (t >= 1f || !audioSource.isPlaying)
+                {
+                    // The old clip is silent now; the clip chosen by the latest click starts.
+                    isBgmFadingOut = false;
+                    SwitchToCurrentBgm();
+                }
+            }
+            else if (isBgmFadingIn)
+            {
+                float t = GetBgmFadeProgress(bgmFadeInTime);
+                audioSource.volume = Mathf.Lerp(0f, volume.Value, t);
+
+                if (t >= 1f)
+                {
+                    isBgmFadingIn = false;
+                    // Without a button OnEnter left the action running only for this fade-in.
+                    if (button == null)
+                    {
+                        isUpdating = false;
+                        Finish();
+                    }
+                }
+            }
+        }
+
+        public override void OnExit()
+        {
+            // OnUpdate stops here while the button keeps its listener, so a pending switch happens
+            // at once and a fade-in jumps to the full volume.
+            isUpdating = false;
+            if (isBgmFadingOut)
+            {
+                isBgmFadingOut = false;
+                SwitchToCurrentBgm();
+            }
+            else if (isBgmFadingIn)
+            {
+                isBgmFadingIn = false;
+                audioSource.volume = volume.Value;
             }
         }
 
@@ -156,6 +231,27 @@
                 currentBgmIndex = 0;
             }
 
+            // With a fade-out time and a clip still sounding, the switch waits in OnUpdate until
+            // the clip is silent; a click during that fade only moves the target on.
+            if (isUpdating && audioSource.isPlaying && GetBgmFadeTime(bgmFadeOutTime) > 0f)
+            {
+                if (!isBgmFadingOut)
+                {
+                    isBgmFadingOut = true;
+                    isBgmFadingIn = false;
+                    bgmFadeStartTime = Time.time;
+                    bgmFadeStartVolume = audioSource.volume;
+                }
+                return;
+            }
+
+            isBgmFadingOut = false;
+            SwitchToCurrentBgm();
+        }
+
+        private void SwitchToCurrentBgm()
+        {
+            // The name of the clip that starts now is shown and begins to fade.
             isFadingOut = true;
             fadeStartTime = Time.time;
 
@@ -168,12 +264,33 @@
             audioSource.Stop();
             audioSource.clip = (AudioClip)bgms[index].Value;
             audioSource.loop = loop.Value;
-            audioSource.volume = volume.Value;
+            // While OnUpdate runs, a fade-in time starts the clip silent and OnUpdate raises it to
+            // volume; otherwise the clip starts at volume at once.
+            isBgmFadingIn = isUpdating && GetBgmFadeTime(bgmFadeInTime) > 0f;
+            bgmFadeStartTime = Time.time;
+            audioSource.volume = isBgmFadingIn ? 0f : volume.Value;
             audioSource.Play();
 
             text.text = audioSource.clip.name;
             text.color = originalTextColor;
         }
 
+        private float GetBgmFadeTime(FsmFloat fadeTime)
+        {
+            // An unset field or a value of zero or less means no fade.
+            return fadeTime == null ? 0f : Mathf.Max(0f, fadeTime.Value);
+        }
+
+        private float GetBgmFadeProgress(FsmFloat fadeTime)
+        {
+            // A duration changed to zero during a fade completes it instead of dividing by zero.
+            float duration = GetBgmFadeTime(fadeTime);
+            if (duration <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((Time.time - bgmFadeStartTime) / duration);
+        }
+
     }
 }
